The time period box in settings is meant to accept digits only, but pasting text with Ctrl+V or the context menu gets past that rule. Values like "12a" or "ten" can then be saved as the time period. Pasted text should follow the same digits-only rule as typed text.

The digits-only rule lives in txt_PreviewTextInput. It sets e.Handled whenever the incoming text matches "[^0-9]+", and it is probably wired to txt_time in the markup. PreviewTextInput only fires for typed text composition, though. A paste goes through the clipboard command and inserts its text without raising that event. Button_ok_Click only checks that txt_time.Text is not empty, and then hands it to register_setting exactly as typed. A pasted "12a" therefore gets stored as the time period. The next read_setting would then have to turn that text into time_period, which probably goes wrong.

WPF raises a pasting event on the target of a paste. DataObject.AddPastingHandler lets me attach to it from code, so the markup does not need to change. I register the handler in the constructor after InitializeComponent, because txt_time only exists once that has run. I considered validating in Button_ok_Click and rejecting non-numeric text there. That would still let the box show text it claims not to accept. It would also add a second kind of rejection on OK next to the empty checks. Blocking at paste time matches how typed input is handled today. I reuse the same regex so both paths apply an identical rule.

The handler reads the pasted data as text. If no text format is present, it cancels the paste, because an image or file drop has no meaning in a number box. If the text format is present, GetData may still return null, so I read it with as string and cancel when it is null. Otherwise it cancels when the text contains any non-digit, which includes spaces and line breaks picked up from copying. The address box is left alone, since paths legitimately contain any characters. A test should check both cases: pasting "30" into txt_time inserts it, and pasting "3 0" or "-5" leaves the box unchanged.

For example, with "15" in the box, pasting "a1" today gives "15a1", and OK saves "15a1". With the handler the paste is cancelled, the box stays "15", and OK saves "15". Pasting "45" behaves as before in both cases.

@@ -15,6 +15,8 @@
         {
             InitializeComponent();
             Loaded += uiSetting_Loaded;
+            // Pasting does not raise PreviewTextInput, so pasted text is checked separately.
+            System.Windows.DataObject.AddPastingHandler(txt_time, txt_time_Pasting);
         }
 
         private void uiSetting_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -31,6 +33,21 @@
             // Handled = true blocks the input when it contains any non-digit: "7" is accepted, "a"
             // or "-" is rejected.
             e.Handled = System.Text.RegularExpressions.Regex.IsMatch(e.Text, "[^0-9]+");
+        }
+
+        private void txt_time_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            // Applies the same digits-only rule to pasted text; non-text data is never accepted.
+            if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.Text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(System.Windows.DataFormats.Text) as string;
+            if (text == null || System.Text.RegularExpressions.Regex.IsMatch(text, "[^0-9]+"))
+            {
+                e.CancelCommand();
+            }
         }
         private void Button_ok_Click(object sender, System.Windows.RoutedEventArgs e)
         {
